Clicking the next or previous product button again before the crop image has finished swapping makes the swaps run over each other. The picture jumps back to the centre mid-slide, and the item can change while the image is partly visible, which is what the slide is meant to hide. Quick clicking should look orderly: only one swap at a time, with the item changing only while the image is out of sight. Every click must still move exactly one item, in the order clicked, though a click made mid-swap may take effect a little later than today. A single click should look as it does now.

Each click on the next or previous button goes straight into ChangeProductWithAnimation, which builds a storyboard and begins it. That storyboard fades CropImageDisplay to opacity 0 and slides it 375 units aside in 100 ms. Its Completed handler raises the item change, waits another 100 ms, and then builds a second storyboard that brings the image back from the opposite side. For one isolated click this is a tidy sequence of about 300 ms.

The trouble is that nothing in the method knows whether an earlier call is still in progress. Every call owns its own pair of storyboards and its own wait, yet they all animate the same two properties of the same element. The comment on the raise says the item change happens while the image is invisible and off to the side, and that only holds when no other call is animating the image at that moment.

Take two next clicks at 0 ms and 150 ms, with nominal timing. The first slides out until 100, raises its event and waits until 200. The second starts its own slide-out at 150, and because that animation has From = 0, the offset is thrown from -375 back to 0. At 200 the first call begins its slide-in, taking over the same properties. At 250 the second call's slide-out completes and raises the item change, when the image is about halfway through fading in and roughly 187 units from rest. The user sees the picture change in plain view. At 350 the second slide-in starts from 375 with the image already fully opaque, so it visibly jumps sideways.

With the new lines the same two clicks run one after the other. The first swap takes 0 to 300 as before, and the click at 150 only joins a queue. At 300 the loop finds it waiting and slides the image out again, raises its event at 400 with opacity 0, waits, and slides the image in from 500 to 600. The cost is that the second event comes at 400 instead of 250, which I accept because the change is then properly hidden.

Clicks that come closer together should not each pay for a full swap. With next clicks at 0, 40 and 80 ms, the present code restarts the slide from the centre twice. Under the new lines all three are in the queue when the first slide-out ends at 100, so RaisePendingSteps raises three next events in a row while the image is hidden, and a single slide-in shows the result.

I consider simply ignoring clicks while a swap runs, or disabling the buttons. That is a few lines shorter, but it loses input: someone tapping next three times would move only one item, where today each click raises an event of its own. Cancelling the running swap and starting over is another option, but it keeps the visual jump and still needs care so that the cancelled call's event is not lost.

I also consider keeping one signed counter, so that a next and a previous cancel out. That is not safe, because a step at the first or last item may well do nothing in the handler that receives it, and I would have to check that. A Queue of bool keeps each click and its order, so the handlers receive the same sequence of events as they would from slow clicking, only closer together.

Draining the queue again after the wait is tempting, since it would fold in even more clicks. I decide against it, because a button held down through the keyboard can click repeatedly, and the image could then stay hidden for as long as the key is down. As written, every pass through the loop waits once and brings the image back. Clicks that arrive during the wait or the slide-in are left for the next pass, so the picture keeps appearing.

Direction needs a rule once several clicks share a swap. The oldest waiting click decides which way the image leaves, since that is the click that started the movement. The last event raised decides which side the image returns from, since that is the step that led to the item now shown. For a single click both are the same value, so next still leaves to the left and returns from the right, and previous mirrors it.

The two phases are near copies of each other, differing only in target opacity and in start and end offset. I turn the first one into SlideCropImage, which takes those three values and returns a task that finishes when the storyboard completes. That lets RunSwaps read as slide out, raise, wait, slide in, and the loop comes almost for free. The 100 and the 375 become constants, so the two halves cannot drift apart. The wait becomes Task.Delay, which does not occupy a pool thread just to sleep. I keep the fully qualified task type names, as the method already writes them that way, so the only new import is for the queue.

All of this state is touched only on the UI thread. The clicks arrive there, Completed is raised there, and the awaits in RunSwaps resume on the dispatcher context, so no locking is needed. A handler that opens a modal dialog could let another click in while events are being raised. That click sees swapRunning as true, is queued, and is picked up by the same raising loop, so two loops never run side by side.

Failure deserves a thought, because a flag that sticks would leave the buttons dead. RunSwaps resets swapRunning in a finally block, so an exception from an item-change handler still surfaces on the dispatcher, and the next click starts a new swap. The image stays hidden until then, as it does today when the raise throws before the second storyboard is built. Clicks still in the queue are not thrown away; they go first in that next swap. The remaining dependence is on Completed being raised at all, which the present method also relies on, but now a missing completion would hold up later clicks too.

One consequence to check is the end of edit mode. A click is already raised 100 ms late today, so the handlers probably cope with a step arriving just after editing stops. A queued click can wait longer than that, so it is worth confirming by hand that leaving the editor right after fast clicking behaves well. I leave the queue alone there rather than silently discard steps the user asked for.

A test should host the control, count the next and previous events at an ancestor, and click quickly in a mixed order such as next, next, previous. It should check that exactly those three events arrive in that order, and that CropImageDisplay has opacity 0 each time one is raised. A second case should click during the slide-in and check that its event comes only after a fresh slide-out. Finally, once everything settles, the image should be at opacity 1 and offset 0, and a single click should still raise one event.

@@ -3,10 +3,13 @@
  * elements to handle: next/previous item, a resolution-warning request, and quantity
  * increment/decrement carrying the clicked button's data. Next/previous clicks first animate the
  * crop image out, raise the event, wait briefly, then animate the image back in from the opposite
- * side. A RenderFailed change to true closes the color effects tray through the Controller.
+ * side. Only one such swap runs at a time: clicks made during its slide-out share it, later ones
+ * wait for the next swap, and every click raises its own event in click order.
+ * A RenderFailed change to true closes the color effects tray through the Controller.
  * EditModeEnding resets the effects tray's scroll position.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -20,6 +23,18 @@
     /// </summary>
     public partial class PNEEditSubPanelMain : UserControl
     {
+        // Length in milliseconds of each part of a swap: slide out, wait, slide in.
+        private const int SwapPhaseMilliseconds = 100;
+
+        // Distance the crop image travels from or to its resting position.
+        private const double SwapOffset = 375;
+
+        // Clicks whose item change has not been raised yet, oldest first; true means next.
+        private readonly Queue<bool> pendingSteps = new Queue<bool>();
+
+        // True while RunSwaps is at work; clicks made meanwhile are only queued.
+        private bool swapRunning;
+
         public PNEEditSubPanelMain()
         {
             InitializeComponent();
@@ -102,50 +117,66 @@
 
         private void EditNextProductButton_Click(object sender, RoutedEventArgs e)
         {
-            ChangeProductWithAnimation(true);
+            QueueItemStep(true);
         }
 
         private void EditPrevProductButton_Click(object sender, RoutedEventArgs e)
         {
-            ChangeProductWithAnimation(false);
-        }
-
-        private void ChangeProductWithAnimation(bool next)
-        {
-            // Phase one of the swap: over 100 ms the crop image fades to opacity 0 and slides 375
-            // units left for next, or right for previous.
-            Storyboard sb = new Storyboard();
-            int animationDuration = 100;
-
-            DoubleAnimation opacityAnimation = new DoubleAnimation()
-            {
-                To = 0,
-                Duration = new Duration(TimeSpan.FromMilliseconds(animationDuration))
-            };
-            Storyboard.SetTarget(opacityAnimation, CropImageDisplay);
-            Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath("Opacity"));
-            sb.Children.Add(opacityAnimation);
-
-            DoubleAnimation translateAnimation = new DoubleAnimation()
-            {
-                From = 0,
-                To = (next) ? -375 : 375,
-                Duration = new Duration(TimeSpan.FromMilliseconds(animationDuration))
-            };
-            Storyboard.SetTarget(translateAnimation, CropImageDisplay);
-            // This path requires CropImageDisplay's RenderTransform to be a TranslateTransform.
-            Storyboard.SetTargetProperty(translateAnimation, new PropertyPath("RenderTransform.(TranslateTransform.X)"));
-            sb.Children.Add(translateAnimation);
-
-            // Declared before assignment so the lambda can refer to itself and unsubscribe.
-            EventHandler animationDoneHandler = null;
-
-            animationDoneHandler = async (source, a) =>
-            {
-                // Unsubscribing makes the handler run once, even though the handler is async.
-                sb.Completed -= animationDoneHandler;
-
-                // The item change is raised while the image is invisible and off to the side.
+            QueueItemStep(false);
+        }
+
+        /// <summary>
+        /// Records one click and starts a swap, unless one is running that will pick it up.
+        /// </summary>
+        private void QueueItemStep(bool next)
+        {
+            pendingSteps.Enqueue(next);
+            if (!swapRunning)
+            {
+                RunSwaps();
+            }
+        }
+
+        /// <summary>
+        /// Runs one swap after another until no clicks are waiting.
+        /// </summary>
+        private async void RunSwaps()
+        {
+            swapRunning = true;
+            try
+            {
+                while (pendingSteps.Count > 0)
+                {
+                    // The oldest click sets the way out: left for next, right for previous.
+                    bool next = pendingSteps.Peek();
+                    await SlideCropImage(0, 0, (next) ? -SwapOffset : SwapOffset);
+
+                    // The item changes are raised while the image is invisible and off to the side.
+                    next = RaisePendingSteps();
+                    await System.Threading.Tasks.Task.Delay(SwapPhaseMilliseconds);
+
+                    // The image returns from the side opposite to the last step's way out. Clicks
+                    // made since the raise wait for the next pass, so the image always comes back.
+                    await SlideCropImage(1, (next) ? SwapOffset : -SwapOffset, 0);
+                }
+            }
+            finally
+            {
+                // A throwing event handler must not leave the buttons dead.
+                swapRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises one event per waiting click, in click order. Expects at least one to be waiting.
+        /// </summary>
+        /// <returns>The direction of the last step raised; true means next.</returns>
+        private bool RaisePendingSteps()
+        {
+            bool next;
+            do
+            {
+                next = pendingSteps.Dequeue();
                 if (next)
                 {
                     RaiseEditNextItemEvent();
@@ -154,46 +185,45 @@
                 {
                     RaiseEditPrevItemEvent();
                 }
-
-                // Waits animationDuration (100 ms) on a pool thread. The await resumes on the WPF
-                // dispatcher context, so the second storyboard below starts on the UI thread.
-                System.Threading.Tasks.Task sleepTask = new System.Threading.Tasks.Task(() =>
-                {
-                    System.Threading.Thread.Sleep(animationDuration);
-                });
-                sleepTask.Start();
-                await sleepTask;
-
-                // Phase two mirrors phase one: the image starts on the opposite side (+375 for
-                // next, -375 for previous) and slides to 0 while fading back to 1. For next, the
-                // image leaves to the left and returns from the right.
-                Storyboard sb2 = new Storyboard();
-
-                DoubleAnimation opacityAnimation2 = new DoubleAnimation()
-                {
-                    To = 1,
-                    Duration = new Duration(TimeSpan.FromMilliseconds(animationDuration))
-                };
-                Storyboard.SetTarget(opacityAnimation2, CropImageDisplay);
-                Storyboard.SetTargetProperty(opacityAnimation2, new PropertyPath("Opacity"));
-                sb2.Children.Add(opacityAnimation2);
-
-                DoubleAnimation translateAnimation2 = new DoubleAnimation()
-                {
-                    From = (next) ? 375 : -375,
-                    To = 0,
-                    Duration = new Duration(TimeSpan.FromMilliseconds(animationDuration))
-                };
-                Storyboard.SetTarget(translateAnimation2, CropImageDisplay);
-                Storyboard.SetTargetProperty(translateAnimation2, new PropertyPath("RenderTransform.(TranslateTransform.X)"));
-                sb2.Children.Add(translateAnimation2);
-
-                sb2.Begin();
+            }
+            while (pendingSteps.Count > 0);
+            return next;
+        }
+
+        /// <summary>
+        /// Fades the crop image to the given opacity while sliding it between two offsets. The
+        /// returned task finishes when the animation does.
+        /// </summary>
+        private System.Threading.Tasks.Task SlideCropImage(double toOpacity, double fromX, double toX)
+        {
+            Storyboard sb = new Storyboard();
+
+            DoubleAnimation opacityAnimation = new DoubleAnimation()
+            {
+                To = toOpacity,
+                Duration = new Duration(TimeSpan.FromMilliseconds(SwapPhaseMilliseconds))
             };
-
-            sb.Completed += animationDoneHandler;
+            Storyboard.SetTarget(opacityAnimation, CropImageDisplay);
+            Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath("Opacity"));
+            sb.Children.Add(opacityAnimation);
+
+            DoubleAnimation translateAnimation = new DoubleAnimation()
+            {
+                From = fromX,
+                To = toX,
+                Duration = new Duration(TimeSpan.FromMilliseconds(SwapPhaseMilliseconds))
+            };
+            Storyboard.SetTarget(translateAnimation, CropImageDisplay);
+            // This path requires CropImageDisplay's RenderTransform to be a TranslateTransform.
+            Storyboard.SetTargetProperty(translateAnimation, new PropertyPath("RenderTransform.(TranslateTransform.X)"));
+            sb.Children.Add(translateAnimation);
+
+            // Completed is raised on the UI thread; a repeated completion would be ignored.
+            var slideDone = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            sb.Completed += (source, a) => slideDone.TrySetResult(true);
 
             sb.Begin();
+            return slideDone.Task;
         }
 
         private void ResWarningInfoButton_Click(object sender, RoutedEventArgs e)
